Working out what to report in fireOnSessionChange is buried under layers of nested conditions. The rule for which note types reach listeners sits deep inside the method, mixed with array building, one-use flags and checks that can never fail. Anyone who needs to review or extend that rule has to untangle the whole method first. Please restructure it so that the choice of notes stands apart from building and firing the event, and the rule can be read in one place. Callers and listeners must see no difference: same events, same array contents and order, same exceptions.

The method fireOnSessionChange does three jobs at once. It opens up the summary it is given, decides which notes matter, and turns the chosen notes into the two arrays passed to fireOnSessionChangeInternal. All three are woven into one body, and the nesting makes each hard to see. The most important decision, that only notes of types 0, 1, 2 and 3 are passed on, is a boolean expression inside a loop, inside a condition on the note count, inside a condition on the summary, inside a condition on the argument.

Much of the depth buys nothing. The method casts eventSummary to ObservationSummary after it has established that eventSummary is not null, then tests the result for null again. A cast from a non-null object reference either succeeds with a non-null result or throws, so that second test is always true. The test on the note count is equally idle: with a count of zero the loop would simply not run, and the later check on the size of the kept collection already covers the empty case.

The check near the end of the second loop is also dead. Each note there has already passed through the first loop, where its type field is read. A null note would throw NullReferenceException at that read, long before hasNote could be false. I want to drop the check, but I must not accidentally turn that exception into a quiet skip, because that would be a different result. Reading the type without a guard in the new filter keeps it as it is.

My plan is to separate choosing from describing. A private method, collectForwardedNotes, takes the summary and returns the notes worth reporting, in summary order. A second, isForwardedNote, holds nothing but the type rule. What remains in fireOnSessionChange is the cast, the building of the parallel arrays and the call that fires. Someone who wants to know which notes reach listeners then reads one return statement, and someone who wants to know what listeners receive reads one loop.

I considered merging the two loops, calling getChangeInformationFromObservationNote as soon as a note is accepted. That would need growable collections for both types and items, and the ref arguments would have to go through locals before being stored. It would also change the order of calls: today every getNote call comes before the first conversion. I do not know whether the conversion touches the session in a way that makes this matter, so keeping the two phases apart is the safer choice.

I also considered flattening everything with early returns and leaving it as one method. That removes indentation but still leaves the rule in the middle of the unpacking. The rule is the part most likely to change, so it deserves a name of its own. I would leave the numbers as they are, though: nothing in these lines says what the four types mean, and invented names would only mislead.

For the intermediate collection I prefer a generic list of ObservationNote to the jgl Array. The present code adds notes to an untyped container and casts each one back on the way out, with a null assignment in front of the cast. The class is declared partial, so the language version already supports generics, and the collection never leaves this method and its helper. With a typed list the cast disappears and the compiler guarantees what the loop relies on.

A concrete example fixes the behaviour. Take a summary with three notes of types 1, 7 and 3. Under the present lines noteCount is 3, the first and third notes go into forwardedNotes, and forwardedCount is 2. Both arrays get length 2, with slot 0 describing the note of type 1 and slot 1 the note of type 3, and the event fires once. Under the new lines collectForwardedNotes asks for the same three notes, isForwardedNote answers true, false, true, and the list has Count 2. The arrays again have length 2 with the same slots, and the event fires once.

A second example is the empty outcome. A summary with a single note of type 7 makes the present code create a collection of size 0, so changedItems and changeTypes stay null and fireOnSessionChangeInternal is not called. In the new form the returned list has Count 0, the block that allocates the arrays is skipped, and both are still null at the final test. A null eventSummary skips the outer block in both versions, and a summary whose count is zero yields an empty list without any getNote call. None of these fires an event.

The defaults need care. Before each conversion the present code sets changeTypes[j] to -1 and changedItems[j] to null, so a slot that the conversion leaves alone still reaches listeners with those values. A fresh int array would hold 0, and 0 is itself one of the accepted note types, so losing the -1 could make an unfilled slot look meaningful. I keep both assignments directly ahead of the call, together with the comment that explains them. The null assignment is redundant for a new object array, but the pair reads as one statement of the defaults.

The final condition can shrink too. The two arrays are always allocated next to each other, so testing changedItems alone tells me everything that testing both did. If the second allocation or a conversion throws, the exception leaves the method before that test is reached, exactly as now. The local alias eventManagerInternal for this can go as well, since the conversion can be called directly on the current instance.

Visibility deserves a thought, because the class is ComVisible with an AutoDual class interface. A new public member would appear on that interface and could disturb its layout for early-bound clients. Private methods do not appear there, so both helpers are private, and since neither needs instance state they can be static. I know that RenvonixRoot calls fireOnSessionChange with a session wrapper and a summary when a load is not a light one; the signature it uses does not move. The one thing still to check is that no other part of this partial class already uses the two helper names, which is probably the case.

The comment at the top of the source describes how fireOnSessionChange unpacks and filters, so it should point to where the filtering now lives. The facts in it remain right: types 0 to 3, conversion through getChangeInformationFromObservationNote, and an event only when at least one note survives. The comment on dropped notes belongs beside the rule itself, and the one on the parallel arrays stays with their allocation.

A test should pin down what listeners can observe. A summary with notes of types 3, 9, 0 and 2 should give one event with three entries in that order. Summaries holding only other types, holding no notes, or passed as null should give no event. An argument of some unrelated type should still raise InvalidCastException, and a conversion that fills nothing should leave -1 and null in its slot. These cases hold for the present code as well, so they can be written first and serve as a check on the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Passes application and session events on to the matching Internal fire methods of this partial
- * class, mostly one for one. fireOnSessionChange differs: it unpacks an ObservationSummary and
- * keeps only notes of types 0 to 3. Each kept note becomes a change type and a changed item
- * through getChangeInformationFromObservationNote. The event fires only when at least one note
+ * class, mostly one for one. fireOnSessionChange differs: it takes an ObservationSummary, from
+ * which collectForwardedNotes keeps only the notes that isForwardedNote accepts, types 0 to 3.
+ * Each kept note becomes a change type and a changed item through
+ * getChangeInformationFromObservationNote. The event fires only when at least one note
  * survives the filter.
  */
 #pragma warning disable 1591
@@ -46,74 +47,59 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual void fireOnSessionChange(ValreVo.IADSession session, object eventSummary)
 		{
-			EventManagerInternal eventManagerInternal = this;
 			object[] changedItems = null;
 			int[] changeTypes = null;
-			bool hasEventSummary = eventSummary != null;
-			if (hasEventSummary)
+			if (eventSummary != null)
 			{
-				com.renvonix.utils.ObservationSummary observationSummary = null;
 				// A non-null summary of any other type throws InvalidCastException here.
-				observationSummary = (com.renvonix.utils.ObservationSummary) eventSummary;
-				bool hasObservationSummary = observationSummary != null;
-				if (hasObservationSummary)
+				com.renvonix.utils.ObservationSummary observationSummary = (com.renvonix.utils.ObservationSummary) eventSummary;
+				System.Collections.Generic.List<com.renvonix.utils.ObservationNote> forwardedNotes = collectForwardedNotes(observationSummary);
+				if (forwardedNotes.Count > 0)
 				{
-					int noteCount = 0;
-					noteCount = observationSummary.countNotes();
-					bool hasNotes = noteCount > 0;
-					if (hasNotes)
+					// changedItems and changeTypes are parallel arrays: index j of both describes
+					// the j-th kept note, so three kept notes give two arrays of length 3.
+					changedItems = new object[forwardedNotes.Count];
+					changeTypes = new int[forwardedNotes.Count];
+					for (int j = 0; j < forwardedNotes.Count; j++)
 					{
-						com.fenvovio.jgl.Array forwardedNotes = null;
-						forwardedNotes = new com.fenvovio.jgl.Array();
-						com.renvonix.utils.ObservationNote observationNote = null;
-						for (int i = 0; i < noteCount; i++)
-						{
-							observationNote = observationSummary.getNote(i);
-							// Notes of other types are dropped; if none remain, both arrays stay
-							// null and no event fires.
-							bool isForwardedType = observationNote.type == 0 || observationNote.type == 1 || observationNote.type == 3 || observationNote.type == 2;
-							if (isForwardedType)
-							{
-								forwardedNotes.add(observationNote);
-							}
-						}
-						
-						bool hasForwardedNotes = forwardedNotes != null && forwardedNotes.size() > 0;
-						if (hasForwardedNotes)
-						{
-							int forwardedCount = 0;
-							forwardedCount = forwardedNotes.size();
-							// changedItems and changeTypes are parallel arrays: index j of both
-							// describes the j-th kept note, so three kept notes give two arrays of
-							// length 3.
-							changedItems = new object[forwardedCount];
-							changeTypes = new int[forwardedCount];
-							for (int j = 0; j < forwardedCount; j++)
-							{
-								observationNote = null;
-								observationNote = (com.renvonix.utils.ObservationNote) forwardedNotes.at(j);
-								// The defaults of -1 and null stay in place for any slot that the
-								// helper does not fill through its ref arguments.
-								changeTypes[j] = -1;
-								changedItems[j] = null;
-								bool hasNote = observationNote != null;
-								if (hasNote)
-								{
-									eventManagerInternal.getChangeInformationFromObservationNote(observationNote, session, ref changeTypes[j], ref changedItems[j]);
-								}
-							}
-						}
+						// The defaults of -1 and null stay in place for any slot that the helper
+						// does not fill through its ref arguments.
+						changeTypes[j] = -1;
+						changedItems[j] = null;
+						getChangeInformationFromObservationNote(forwardedNotes[j], session, ref changeTypes[j], ref changedItems[j]);
 					}
 				}
 			}
 			
 			// A null eventSummary, zero notes or no kept notes all skip
 			// fireOnSessionChangeInternal.
-			bool hasChanges = changedItems != null && changeTypes != null;
-			if (hasChanges)
+			if (changedItems != null)
 			{
 				fireOnSessionChangeInternal(session, changedItems, changeTypes);
 			}
+		}
+		
+		// Returns the notes that listeners are told about, in summary order. The list is empty,
+		// never null, when no note qualifies.
+		private static System.Collections.Generic.List<com.renvonix.utils.ObservationNote> collectForwardedNotes(com.renvonix.utils.ObservationSummary observationSummary)
+		{
+			System.Collections.Generic.List<com.renvonix.utils.ObservationNote> forwardedNotes = new System.Collections.Generic.List<com.renvonix.utils.ObservationNote>();
+			int noteCount = observationSummary.countNotes();
+			for (int i = 0; i < noteCount; i++)
+			{
+				com.renvonix.utils.ObservationNote observationNote = observationSummary.getNote(i);
+				if (isForwardedNote(observationNote))
+				{
+					forwardedNotes.Add(observationNote);
+				}
+			}
+			return forwardedNotes;
+		}
+		
+		// Notes of other types are dropped and never reach listeners.
+		private static bool isForwardedNote(com.renvonix.utils.ObservationNote observationNote)
+		{
+			return observationNote.type == 0 || observationNote.type == 1 || observationNote.type == 2 || observationNote.type == 3;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
